The option dialog builds its two bottom buttons with two nearly identical runs of assignments: dialog result, location, name, tab order and caption, each written out in full for OK and again for Cancel. Only the values differ, and the shared vertical offset is repeated in each. Adding a third button or moving the row means editing several scattered lines and keeping them in step by hand. Please collapse this so each button is described once, in one place, by the values that set it apart. The dialog must look and behave exactly as it does now.

The form's InitializeComponent creates `_btnOK` and `_btnCancel` with `new System.Windows.Forms.Button()` and later configures each in its own commented section. The two sections have the same shape. Each sets `DialogResult`, `Location`, `Name`, `TabIndex` and `Text`, in the same order. OK gets `DialogResult.OK`, point (184, 8), name "_btnOK", tab index 1 and caption "OK". Cancel gets `DialogResult.Cancel`, point (272, 8), name "_btnCancel", tab index 2 and caption "キャンセル". Only the OK section also hooks `Click` to `_btnOK_Click`.

The duplication is the weakness. The top coordinate 8 is written twice, and each button needs five property lines that differ only in their literals. Every future change has to be made twice and kept consistent: a different row height inside the 40-pixel panel, a third button such as "適用", or a renamed caption. Nothing else in the form repeats like this. The property grid and the panel are each set up once.

My plan is a small private static factory, `CreateDialogButton`, that takes the name, the caption, the `DialogResult`, the left coordinate and the tab index. It creates the `Button`, applies those values with the fixed top of 8, and returns it. The two `new Button()` lines at the start of InitializeComponent become calls to it, so each button is fully described on one line. The Cancel section then has nothing left and goes away entirely. The OK section shrinks to the one thing unique to it, the `Click` subscription, because the OK-only behaviour belongs there and not in the shared helper.

I considered a second option: a loop over an array of button descriptions. For two buttons that is heavier than the problem and hides which field gets which instance. I also considered passing the click handler into the factory. Only one button needs a handler, so that would mean a nullable parameter and a branch inside the helper, for no gain. Wiring `Click` stays explicit, next to the `_btnOK` heading.

The order of operations deserves a check. Before, the buttons are constructed first, then `panel1.SuspendLayout()` runs, then the panel section adds both buttons to `panel1.Controls`, and only after that are their properties set. Afterwards, the buttons are fully configured before `SuspendLayout` and before they join the panel. Setting `Location`, `Text` and the rest on a control that has no parent yet triggers no parent layout, so the final state is the same. The panel's `ResumeLayout(false)` at the end still runs over the same two children. `AcceptButton` and `CancelButton` are still assigned later in the form section, and the fields are non-null by then in both versions.

Here are two concrete checks against the old values. For OK the call passes "_btnOK", "OK", `DialogResult.OK`, 184 and 1, which yields `Location` (184, 8), `TabIndex` 1 and `Text` "OK". Those are the same values the old section assigned. For Cancel the call passes "_btnCancel", "キャンセル", `DialogResult.Cancel`, 272 and 2, which yields (272, 8) and tab index 2, again identical. Pressing OK still runs `_btnOK_Click`, which calls `_option.UpdateData()`, and then the button's `DialogResult` closes the form. Cancel still closes without touching the option.

One comment becomes false. The region is titled as code produced by the Windows Forms designer. Once InitializeComponent calls a hand-written helper, the designer can no longer round-trip that method faithfully. It would regenerate the long form and drop the helper calls the next time someone saves the form in the designer. So the region title should say plainly that this is hand-maintained control initialization, and a future maintainer then knows not to open the form in the designer and expect the structure to survive. The region name is purely cosmetic and nothing else depends on it.

The field names and types do not change. `_btnOK` and `_btnCancel` remain private `Button` fields, the constructor still takes a `MainDoc`, and `MainForm` still creates the dialog with `new FrmOption( Doc )` and gets the same dialog back. The helper is private and static because it touches no instance state. `Button`, `DialogResult` and the `System.Windows.Forms` namespace are already imported. `System.Drawing.Point` is fully qualified, matching how the file already refers to it, so no new using directive is needed.

For edge cases, the helper fixes the top at 8 rather than taking it as a parameter. Both existing buttons share that value, and a parameter that is always the same literal would reintroduce the noise I am removing. If a later button ever needs a different row, that is the moment to widen the signature. Sizes are left at the control default, as before, because neither old section set `Size` explicitly.

A test for this would be a small UI-level check. Construct the form with a document and inspect the two buttons. It should confirm the `Name`, `Text`, `DialogResult`, `TabIndex` and `Location` values given above, that both are children of the bottom panel, that `AcceptButton` is the OK button and `CancelButton` is the Cancel button, and that performing a click on OK invokes `UpdateData` exactly once while Cancel does not.

@@ -25,13 +25,13 @@
 			pg.SelectedObject = _option;
 		}
 
-		#region Windows フォーム デザイナで生成されたコード
+		#region コントロールの初期化 (手書き。デザイナでは開かないこと)
 		private void InitializeComponent()
 		{
 			this.pg = new System.Windows.Forms.PropertyGrid();
 			this.panel1 = new System.Windows.Forms.Panel();
-			this._btnOK = new System.Windows.Forms.Button();
-			this._btnCancel = new System.Windows.Forms.Button();
+			this._btnOK = CreateDialogButton( "_btnOK", "OK", DialogResult.OK, 184, 1 );
+			this._btnCancel = CreateDialogButton( "_btnCancel", "キャンセル", DialogResult.Cancel, 272, 2 );
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -52,20 +52,7 @@
 			// 
 			// _btnOK
 			// 
-			this._btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this._btnOK.Location = new System.Drawing.Point(184, 8);
-			this._btnOK.Name = "_btnOK";
-			this._btnOK.TabIndex = 1;
-			this._btnOK.Text = "OK";
 			this._btnOK.Click += new System.EventHandler(this._btnOK_Click);
-			// 
-			// _btnCancel
-			// 
-			this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._btnCancel.Location = new System.Drawing.Point(272, 8);
-			this._btnCancel.Name = "_btnCancel";
-			this._btnCancel.TabIndex = 2;
-			this._btnCancel.Text = "キャンセル";
 			// 
 			// FrmOption
 			// 
@@ -82,6 +69,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 下段パネルに並べるダイアログボタンを作る。
+		/// </summary>
+		/// <param name="name">コントロール名</param>
+		/// <param name="text">表示文字列</param>
+		/// <param name="result">押されたときのダイアログ結果</param>
+		/// <param name="left">パネル内の左端位置</param>
+		/// <param name="tabIndex">タブ順</param>
+		private static Button CreateDialogButton( string name, string text, DialogResult result, int left, int tabIndex )
+		{
+			Button btn = new Button();
+			btn.DialogResult = result;
+			btn.Location = new System.Drawing.Point( left, 8 );
+			btn.Name = name;
+			btn.TabIndex = tabIndex;
+			btn.Text = text;
+			return btn;
+		}
+
 		private void _btnOK_Click( object sender, System.EventArgs e )
 		{
 			// The OK button's DialogResult closes the form after this handler, so Cancel or
